The session tests only cancel while a check is already running. Nothing pins down what happens when the token is cancelled before the run begins. In that case no check should be started, and every check should still appear in the report, marked as stopped.

The existing cancellation test has check b call `stop.Cancel()` and then await a delay that observes the token. Cancellation therefore lands after a has finished and while b is running. The expected states are "확인됨", "중단됨", "중단됨", and the `ran` flag shows that c's delegate is never called. That covers cancellation between and during checks. A token that is already cancelled when `RunAsync` is called is a different path. It is what happens when a user presses stop before the session gets going, and no test exercises it.

The implementation probably checks the token before starting each check, since c is skipped in the existing test. Even so, a run that starts already cancelled has no earlier check, and it could fail in several ways: it could start the first delegate anyway, throw OperationCanceledException out of `RunAsync`, or return a report with fewer findings than checks. I want a test that fixes the intended outcome. No delegate runs, `Cancelled` is true, and the report still lists every check as "중단됨".

I write this as a new fact rather than changing the existing cancellation test, because that test's whole point is cancellation landing mid-check. I count delegate calls with an integer instead of a single `ran` flag, so that both the first and the second check are covered. I pass a fresh `Recorder` without comparing it to the report. The file's header says only one test compares findings with the recorded progress, and this case is about which checks run, not about progress ordering.

For example, take checks a and b with a token cancelled beforehand. Today nothing asserts anything for this input. With the new test, `calls` must stay 0, `report.Cancelled` must be true, and the states must be exactly "중단됨", "중단됨". Requiring exactly two entries also catches a report that silently drops the unstarted checks. If `RunAsync` instead throws for a pre-cancelled token, the awaited call fails the test, which is the intended signal.

@@ -56,6 +56,22 @@
     }
 
     [Fact]
+    public async Task CancellationBeforeStart_RunsNoCheckAndMarksEveryOne()
+    {
+        using var stop = new CancellationTokenSource();
+        stop.Cancel();
+        var calls = 0;
+        // The token is already cancelled when RunAsync is called, so not even the first delegate
+        // may be invoked, yet every check must still appear in the report as stopped.
+        var report = await CheckSession.RunAsync([
+            Check("a", _ => { calls++; return Task.FromResult(Done); }),
+            Check("b", _ => { calls++; return Task.FromResult(Done); })], new Recorder(), stop.Token);
+        Assert.Equal(0, calls);
+        Assert.True(report.Cancelled);
+        Assert.Equal(["중단됨", "중단됨"], report.Findings.Select(f => f.State));
+    }
+
+    [Fact]
     public async Task CleanupFailure_StartsNoLaterCheck()
     {
         var ran = false;
